Recording one examination means passing the same vital signs and diagnosis to several methods that disagree about them. InsertKhamBenh and UpdateKhamBenh take pNhipTho before pNhietDo, while ChinhDienBien takes them the other way round and as decimal rather than double. UpdateXuatVien and the two indication checks repeat the four diagnosis strings in long positional lists. A swapped pair compiles and stores wrong clinical data. Callers should be able to fill in vital signs, diagnosis, progress note and discharge details once, by name, and hand them to these methods. Every existing call must keep working exactly as now.

The methods involved are thin forwards. InsertKhamBenh and UpdateKhamBenh each take thirteen values, UpdateQTDieuTri takes ten, ChinhDienBien takes thirty-three and UpdateXuatVien takes twenty-seven. Each one hands its values to the adapter in the order received. Nothing in these bodies is wrong. The weakness is in what they ask of a caller: long runs of neighbouring parameters with the same type, where only the position says which value is which.

The vital signs show it best. InsertKhamBenh, UpdateKhamBenh and UpdateQTDieuTri all put pNhipTho before pNhietDo and take both as double. ChinhDienBien puts pNhietDo before pNhipTho and takes both as decimal. The comment on ChinhDienBien already warns that a caller moving values between it and InsertKhamBenh has to swap the two. A warning in a comment is all that stands between a caller and a swapped reading, because the compiler accepts either order.

Take a pNhietDo of 38.5 and a pNhipTho of 20. If a caller copies the order used by ChinhDienBien into InsertKhamBenh and supplies doubles, the present code receives pNhipTho = 38.5 and pNhietDo = 20 and passes exactly that to the adapter. No exception comes from this layer. With a holder that has NhietDo = 38.5m and NhipTho = 20m, the new InsertKhamBenh overload sends 20 as pNhipTho and 38.5 as pNhietDo, and the ChinhDienBien overload sends 38.5m and then 20m. The caller states each value once and never sees the two orders.

The diagnosis has the same shape. Its four strings appear in InsertKhamBenh, UpdateKhamBenh, ChinhDienBien, UpdateXuatVien, kiemtraChongChiDinh and kiemtraChiDinh, always as code, text, second code, second text, but under different spellings. UpdateXuatVien calls the first pair pMaICDC and pKQCDoanC, where ChinhDienBien says pMaICD and pKQCDoan. I infer from their place beside the P pair that these are the same two items, and I map them that way.

In UpdateXuatVien the risk is wider than the diagnosis. pMaNV, pMaKQ and pMaICDC sit side by side as strings, and pTaiBien, pBienChung and pGiaiPhau sit side by side as ints. A caller who means pTaiBien = 0 and pBienChung = 1 but writes them in reverse gets 1 and 0 sent today, with no complaint. Setting TaiBien = 0 and BienChung = 1 by name makes the new overload place them as 0 then 1, whatever order the caller wrote them in.

So I want four small holders: ThongTinSinhHieu for the vital signs, ThongTinChanDoan for the diagnosis, and ThongTinDienBien and ThongTinXuatVien for the two largest records. The last two contain a diagnosis holder, and ThongTinDienBien also contains a vital-sign holder, so the same object can go from an examination into a progress note. The flag pThem stays a separate argument of ChinhDienBien, because it says what to do with the record and is not part of it.

The obvious alternative is to reorder the parameters of ChinhDienBien to match InsertKhamBenh. That would be harmful: existing callers would go on compiling while their values changed places. Asking callers to use named arguments on the existing signatures would help a little, but it leaves the double and decimal split in place and relies on discipline at every call. Overloads beside the present methods avoid both problems.

The existing DataAccess.Entity.KhamBenh object, which the khambenh property exposes, is another candidate carrier. I leave it alone. It belongs to the data layer, and whether it has all these fields, and with which types, would still have to be checked. Loading more meaning onto it would also tie these calls to state on the instance, whereas I want each call to state its own input.

Each new overload calls the positional overload of the same name and not the adapter directly. That keeps a single path to the adapter for each operation, and it puts the awkward ordering in one line per method that can be reviewed once. The overloads differ from the existing ones in argument count: seven against thirteen, five against ten, two against thirty-three, one against twenty-seven, and five against eight. Ordinary calls, including ones that pass null, therefore still bind to the method they bind to today.

For the numeric type I hold the vital signs as decimal. ChinhDienBien then receives them untouched, and the other three methods get an explicit cast to double. Readings of this kind have few digits, so 38.5m becomes the double 38.5. Going the other way would put a double-to-decimal conversion in front of ChinhDienBien, and that conversion can throw for a value such as NaN. A caller that holds doubles now has to convert them itself, which at least makes the step visible.

Named properties have a cost: a positional call cannot omit a value, and a holder can. An unset number goes out as 0, and an unset string goes out as an empty string because the constructors fill it in. I prefer empty to null there because null may well be treated differently by the adapter. An unset Ngay is DateTime.MinValue, which the database would probably reject, so the comments tell the caller to set it. I do not add checks, since the positional methods do not judge their values either.

Two more cases deserve care. InsertKhamBenh and UpdateKhamBenh have no parameter for ChieuCao or CanNang, so those two values in the vital-sign holder are simply not sent, and the comments say so. Passing null instead of a holder, or setting an inner holder to null, fails with a NullReferenceException before the adapter is reached. That suits a class that leaves exceptions to its callers.

The holders are nested inside the class and carry the ThongTin prefix. Short names at namespace level could collide with types elsewhere in the program, and a nested type with a common name could hide one from a subclass. Some comments also need attention. The opening comment says every call passes its arguments straight through, which is no longer the whole story, and the remarks on UpdateQTDieuTri and ChinhDienBien about differing types and swapped positions should be limited to the positional overloads.

Tests should pin the mapping, because that is where a mistake would now live. With a distinct value in every property, each new overload should deliver the same arguments as the matching positional call, with NhipTho and NhietDo checked on both InsertKhamBenh and ChinhDienBien. The four diagnosis strings need the same check in UpdateXuatVien, kiemtraChongChiDinh and kiemtraChiDinh. A freshly built holder should show empty strings and non-null inner holders. The adapter is created inside the constructor, so such tests probably need a test database or a way to observe the adapter's calls.

@@ -1,7 +1,9 @@
 /*
  * Wraps one KhamBenhAdapter and forwards each call to it, so every query, check and update here
  * passes its arguments straight to the adapter member of the same or similar name and returns that
- * member's result unchanged. The class keeps three pieces of state: the adapter built in the
+ * member's result unchanged. The overloads that take a ThongTinSinhHieu, ThongTinChanDoan,
+ * ThongTinDienBien or ThongTinXuatVien object first unpack it into the positional overload of the
+ * same name, which then makes that adapter call. The class keeps three pieces of state: the adapter built in the
  * constructor, the month and year values sThang and sNam taken from the constructor, and a
  * DataAccess.Entity.KhamBenh object exposed through the khambenh property. CheckKhoaThang and
  * CheckKhoaNgay read the stored month and year instead of taking them as arguments. InsChuyenVien
@@ -76,6 +78,156 @@
         }
         #endregion
 
+        #region Thong tin
+        /// <summary>
+        /// Vital signs of one examination, held once as decimal. ChinhDienBien uses them as they
+        /// are; InsertKhamBenh, UpdateKhamBenh and UpdateQTDieuTri convert them to double. A number
+        /// that is not set is sent as 0.
+        /// </summary>
+        public class ThongTinSinhHieu
+        {
+            public ThongTinSinhHieu()
+            {
+                HuyetAp = "";
+            }
+            public decimal Mach { get; set; }
+            public string HuyetAp { get; set; }
+            public decimal NhietDo { get; set; }
+            public decimal NhipTho { get; set; }
+            public decimal ChieuCao { get; set; }
+            public decimal CanNang { get; set; }
+        }
+        /// <summary>
+        /// The four diagnosis strings shared by the examination, progress note, discharge and
+        /// indication check methods. MaICD and KQCDoan fill pMaICDC and pKQCDoanC in
+        /// UpdateXuatVien.
+        /// </summary>
+        public class ThongTinChanDoan
+        {
+            public ThongTinChanDoan()
+            {
+                MaICD = "";
+                KQCDoan = "";
+                MaICDP = "";
+                KQCDoanP = "";
+            }
+            public string MaICD { get; set; }
+            public string KQCDoan { get; set; }
+            public string MaICDP { get; set; }
+            public string KQCDoanP { get; set; }
+        }
+        /// <summary>
+        /// Values of one progress note for ChinhDienBien. Strings start empty and the two inner
+        /// objects start created, so only Ngay has no usable default and must be set by the caller.
+        /// </summary>
+        public class ThongTinDienBien
+        {
+            public ThongTinDienBien()
+            {
+                MaBN = "";
+                MaBA = "";
+                MaKB = "";
+                MaHSBA = "";
+                MaNV = "";
+                SinhHieu = new ThongTinSinhHieu();
+                ChanDoan = new ThongTinChanDoan();
+                DienBien = "";
+                MaDV = "";
+                MaPhong = "";
+                SoGiuong = "";
+                MaXT = "";
+                IDDienBien = "";
+                ThangHT = "";
+                ThangLV = "";
+                MaYHCT = "";
+                TenYHCT = "";
+                MaGiuong = "";
+                ChamSoc = "";
+                Hb = "";
+                FIO2 = "";
+                GiaiDoanBenh = "";
+                NhomMau = "";
+            }
+            public string MaBN { get; set; }
+            public string MaBA { get; set; }
+            public string MaKB { get; set; }
+            public string MaHSBA { get; set; }
+            public string MaNV { get; set; }
+            public DateTime Ngay { get; set; }
+            public ThongTinSinhHieu SinhHieu { get; set; }
+            public ThongTinChanDoan ChanDoan { get; set; }
+            public string DienBien { get; set; }
+            public string MaDV { get; set; }
+            public string MaPhong { get; set; }
+            public string SoGiuong { get; set; }
+            public string MaXT { get; set; }
+            public string IDDienBien { get; set; }
+            public string ThangHT { get; set; }
+            public string ThangLV { get; set; }
+            public string MaYHCT { get; set; }
+            public string TenYHCT { get; set; }
+            public string MaGiuong { get; set; }
+            public string ChamSoc { get; set; }
+            public string Hb { get; set; }
+            public string FIO2 { get; set; }
+            public string GiaiDoanBenh { get; set; }
+            public string NhomMau { get; set; }
+        }
+        /// <summary>
+        /// Values of one discharge for UpdateXuatVien. Ngay is a DateTime and must be set by the
+        /// caller, while NgayXV and NgayLapPhieu are strings, as in the positional overload.
+        /// </summary>
+        public class ThongTinXuatVien
+        {
+            public ThongTinXuatVien()
+            {
+                MaBN = "";
+                MaBA = "";
+                MaKB = "";
+                HoTen = "";
+                SoLuu = "";
+                MaNV = "";
+                MaKQ = "";
+                ChanDoan = new ThongTinChanDoan();
+                MaTT = "";
+                MaTB = "";
+                MaGP = "";
+                MaPPDT = "";
+                GhiChu = "";
+                LoiDan = "";
+                MaXT = "";
+                NgayXV = "";
+                NgayLapPhieu = "";
+                MaDV = "";
+                TomTatKQ = "";
+            }
+            public string MaBN { get; set; }
+            public string MaBA { get; set; }
+            public string MaKB { get; set; }
+            public string HoTen { get; set; }
+            public DateTime Ngay { get; set; }
+            public string SoLuu { get; set; }
+            public string MaNV { get; set; }
+            public string MaKQ { get; set; }
+            public ThongTinChanDoan ChanDoan { get; set; }
+            public string MaTT { get; set; }
+            public int TaiBien { get; set; }
+            public int BienChung { get; set; }
+            public int GiaiPhau { get; set; }
+            public string MaTB { get; set; }
+            public string MaGP { get; set; }
+            public string MaPPDT { get; set; }
+            public string GhiChu { get; set; }
+            public string LoiDan { get; set; }
+            public string MaXT { get; set; }
+            public string NgayXV { get; set; }
+            public string NgayLapPhieu { get; set; }
+            public int SoSanh { get; set; }
+            public string MaDV { get; set; }
+            public string TomTatKQ { get; set; }
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// Sends the SQL text unchanged and returns the adapter's value as object, so the caller
@@ -190,6 +342,17 @@
         {
             objKhamBenhAdapter.InsertKhamBenh(pMaBN, pMaBA, pManv, pMach, pHuyetAp, pNhipTho, pNhietDo, pMaICD, pKqcdoan, pMaICDP, pKqcdoanp, pNgayGioKCB, pMaXT);
         }
+        /// <summary>
+        /// Takes the vital signs and diagnosis by name. ChieuCao and CanNang are not sent, because
+        /// the positional overload has no parameter for them.
+        /// </summary>
+        public void InsertKhamBenh(string pMaBN, string pMaBA, string pManv, ThongTinSinhHieu pSinhHieu, ThongTinChanDoan pChanDoan, DateTime pNgayGioKCB, string pMaXT)
+        {
+            InsertKhamBenh(pMaBN, pMaBA, pManv,
+                (double)pSinhHieu.Mach, pSinhHieu.HuyetAp, (double)pSinhHieu.NhipTho, (double)pSinhHieu.NhietDo,
+                pChanDoan.MaICD, pChanDoan.KQCDoan, pChanDoan.MaICDP, pChanDoan.KQCDoanP,
+                pNgayGioKCB, pMaXT);
+        }
         public bool checkDienBien(string pIDDienBien)
         {
             return objKhamBenhAdapter.checkDienBien(pIDDienBien);
@@ -203,12 +366,32 @@
             objKhamBenhAdapter.UpdateKhamBenh(pMaBN,pMaBA,pManv,pMach,pHuyetAp,pNhipTho,pNhietDo,pMaICD,pKqcdoan,pMaICDP,pKqcdoanp,pNgayGioKCB,pMaXT);
         }
         /// <summary>
+        /// Takes the vital signs and diagnosis by name; like the matching InsertKhamBenh overload,
+        /// it does not send ChieuCao and CanNang.
+        /// </summary>
+        public void UpdateKhamBenh(string pMaBN, string pMaBA, string pManv, ThongTinSinhHieu pSinhHieu, ThongTinChanDoan pChanDoan, DateTime pNgayGioKCB, string pMaXT)
+        {
+            UpdateKhamBenh(pMaBN, pMaBA, pManv,
+                (double)pSinhHieu.Mach, pSinhHieu.HuyetAp, (double)pSinhHieu.NhipTho, (double)pSinhHieu.NhietDo,
+                pChanDoan.MaICD, pChanDoan.KQCDoan, pChanDoan.MaICDP, pChanDoan.KQCDoanP,
+                pNgayGioKCB, pMaXT);
+        }
+        /// <summary>
         /// The vital signs arrive as double here, while ChinhDienBien takes them as decimal, so
-        /// callers of the two methods supply different numeric types.
+        /// callers of the two positional overloads supply different numeric types.
         /// </summary>
         public bool UpdateQTDieuTri(string pMaBN, string pMaBA, string pIDDienBien, string pDienBien, double pMach, string pHuyetAp, double pNhipTho, double pNhietDo, double pChieuCao, double pCanNang)
         {
             return objKhamBenhAdapter.UpdateQTDieuTri(pMaBN, pMaBA, pIDDienBien, pDienBien, pMach, pHuyetAp, pNhipTho, pNhietDo, pChieuCao, pCanNang);
+        }
+        /// <summary>
+        /// Takes all six vital signs by name, from the same object that ChinhDienBien accepts.
+        /// </summary>
+        public bool UpdateQTDieuTri(string pMaBN, string pMaBA, string pIDDienBien, string pDienBien, ThongTinSinhHieu pSinhHieu)
+        {
+            return UpdateQTDieuTri(pMaBN, pMaBA, pIDDienBien, pDienBien,
+                (double)pSinhHieu.Mach, pSinhHieu.HuyetAp, (double)pSinhHieu.NhipTho, (double)pSinhHieu.NhietDo,
+                (double)pSinhHieu.ChieuCao, (double)pSinhHieu.CanNang);
         }
         public bool UpdateQTDieuTri_Ylenh(string pMaBN, string pMaBA, string pIDDienBien, string pYlenh)
         {
@@ -217,12 +400,27 @@
         /// <summary>
         /// Forwards all 33 arguments in the order received, starting with the pThem flag. Unlike
         /// InsertKhamBenh, pNhietDo comes before pNhipTho here, so a caller moving values between
-        /// the two methods has to swap those positions. The vital signs are decimal, while pHb and
-        /// pFIO2 are strings.
+        /// the two positional overloads has to swap those positions. The vital signs are decimal,
+        /// while pHb and pFIO2 are strings.
         /// </summary>
         public bool ChinhDienBien(bool pThem, string pMaBN, string pMaBA, string pMaKB, string pMaHSBA, string pMaNV, DateTime pNgay, decimal pMach, string pHuyetAp, decimal pNhietDo, decimal pNhipTho, decimal pChieuCao, decimal pCanNang, string pMaICD, string pKQCDoan, string pMaICDP, string pKQCDoanP, string pDienBien, string pMaDV, string pMaPhong, string pSoGiuong, string pMaXT, string pIDDienBien, string pThangHT, string pThangLV, string pMaYHCT, string pTenYHCT, string pMa_Giuong, string pChamSoc, string pHb, string pFIO2, string giai_doan_benh, string nhom_mau)
         {
             return objKhamBenhAdapter.ChinhDienBien(pThem, pMaBN, pMaBA, pMaKB, pMaHSBA, pMaNV, pNgay, pMach, pHuyetAp, pNhietDo, pNhipTho, pChieuCao, pCanNang, pMaICD, pKQCDoan, pMaICDP, pKQCDoanP, pDienBien, pMaDV, pMaPhong, pSoGiuong, pMaXT, pIDDienBien, pThangHT, pThangLV, pMaYHCT, pTenYHCT, pMa_Giuong, pChamSoc, pHb, pFIO2, giai_doan_benh, nhom_mau);
+        }
+        /// <summary>
+        /// Takes the whole progress note by name. pThem stays a separate argument because it selects
+        /// the action and is not part of the note.
+        /// </summary>
+        public bool ChinhDienBien(bool pThem, ThongTinDienBien pThongTin)
+        {
+            ThongTinSinhHieu sinhHieu = pThongTin.SinhHieu;
+            ThongTinChanDoan chanDoan = pThongTin.ChanDoan;
+            return ChinhDienBien(pThem, pThongTin.MaBN, pThongTin.MaBA, pThongTin.MaKB, pThongTin.MaHSBA, pThongTin.MaNV, pThongTin.Ngay,
+                sinhHieu.Mach, sinhHieu.HuyetAp, sinhHieu.NhietDo, sinhHieu.NhipTho, sinhHieu.ChieuCao, sinhHieu.CanNang,
+                chanDoan.MaICD, chanDoan.KQCDoan, chanDoan.MaICDP, chanDoan.KQCDoanP,
+                pThongTin.DienBien, pThongTin.MaDV, pThongTin.MaPhong, pThongTin.SoGiuong, pThongTin.MaXT, pThongTin.IDDienBien,
+                pThongTin.ThangHT, pThongTin.ThangLV, pThongTin.MaYHCT, pThongTin.TenYHCT, pThongTin.MaGiuong, pThongTin.ChamSoc,
+                pThongTin.Hb, pThongTin.FIO2, pThongTin.GiaiDoanBenh, pThongTin.NhomMau);
         }
         /// <summary>
         /// The getter and setter hand over the same reference without copying it. Changes made to
@@ -279,6 +477,18 @@
             objKhamBenhAdapter.UpdateXuatVien(pMaBN, pMaBA, pMaKB, pHoTen, pNgay, pSoLuu, pMaNV, pMaKQ, pMaICDC, pKQCDoanC, pMaICDP, pKQCDoanP, pMaTT, pTaiBien, pBienChung, pGiaiPhau, pMaTB, pMaGP, pMaPPDT, pGhiChu, pLoiDan, pMaXT, pNgayXV, pNgayLapPhieu, pSoSanh, pMaDV, pTomTat_KQ);
         }
         /// <summary>
+        /// Takes the whole discharge by name, so the neighbouring strings and ints of the positional
+        /// overload are put in order here only.
+        /// </summary>
+        public void UpdateXuatVien(ThongTinXuatVien pThongTin)
+        {
+            ThongTinChanDoan chanDoan = pThongTin.ChanDoan;
+            UpdateXuatVien(pThongTin.MaBN, pThongTin.MaBA, pThongTin.MaKB, pThongTin.HoTen, pThongTin.Ngay, pThongTin.SoLuu, pThongTin.MaNV, pThongTin.MaKQ,
+                chanDoan.MaICD, chanDoan.KQCDoan, chanDoan.MaICDP, chanDoan.KQCDoanP,
+                pThongTin.MaTT, pThongTin.TaiBien, pThongTin.BienChung, pThongTin.GiaiPhau, pThongTin.MaTB, pThongTin.MaGP, pThongTin.MaPPDT,
+                pThongTin.GhiChu, pThongTin.LoiDan, pThongTin.MaXT, pThongTin.NgayXV, pThongTin.NgayLapPhieu, pThongTin.SoSanh, pThongTin.MaDV, pThongTin.TomTatKQ);
+        }
+        /// <summary>
         /// Four-argument overload. The overload further down adds pDienBienCLS and calls the
         /// adapter's matching five-argument member.
         /// </summary>
@@ -628,9 +838,23 @@
         {
             return objKhamBenhAdapter.kiemtraChongChiDinh(ploai, pmabv, pmaso, pmaicd, pkqcdoan, pmaicdp, pkqcdoanp, pchidinh_chongchidinh);
         }
+        /// <summary>
+        /// Takes the diagnosis as one object, the same one the examination methods accept.
+        /// </summary>
+        public Tuple<bool, string, string> kiemtraChongChiDinh(int ploai, string pmabv, string pmaso, ThongTinChanDoan pchandoan, bool pchidinh_chongchidinh)
+        {
+            return kiemtraChongChiDinh(ploai, pmabv, pmaso, pchandoan.MaICD, pchandoan.KQCDoan, pchandoan.MaICDP, pchandoan.KQCDoanP, pchidinh_chongchidinh);
+        }
         public bool kiemtraChiDinh(int ploai, string pmabv, string pmaso, string pmaicd, string pkqcdoan, string pmaicdp, string pkqcdoanp, bool pchidinh_chongchidinh)
         {
             return objKhamBenhAdapter.kiemtraChiDinh(ploai, pmabv, pmaso, pmaicd, pkqcdoan, pmaicdp, pkqcdoanp, pchidinh_chongchidinh);
+        }
+        /// <summary>
+        /// Takes the diagnosis as one object, like the matching kiemtraChongChiDinh overload.
+        /// </summary>
+        public bool kiemtraChiDinh(int ploai, string pmabv, string pmaso, ThongTinChanDoan pchandoan, bool pchidinh_chongchidinh)
+        {
+            return kiemtraChiDinh(ploai, pmabv, pmaso, pchandoan.MaICD, pchandoan.KQCDoan, pchandoan.MaICDP, pchandoan.KQCDoanP, pchidinh_chongchidinh);
         }
         /// <summary>
         /// The age is given as an int ptuoi plus its unit pdvttuoi, matching the unit-string style
